The health check tests look at too few situations. Each check is asked to report only one issue, a single observer listens, and the only canceler used always says yes. A manager that stops after its first hit, tells only one listener, or gives up whenever it is handed a canceler would still pass. Please cover boards with several issues of both kinds, a board with none, two observers on one run, and a long run whose canceler never cancels. Also pin down the start and done events exactly, and what a cancelled run reports.

The manual-check test is the only one that looks closely at what a run reports. Its board holds two components named R1, one named R2, a zero area region and a roomy one, and it expects exactly two records: one repeated designator and one zero area region. That proves both checks can find something, but each check has only one thing to find.

That leaves an obvious hole. A manager that breaks out of its walk after the first hit in each check gives two records on that board, just as a correct one does. The two R1 components also stand next to each other, so a check that only compares neighbours passes as well. Neither would be acceptable in a real design, where zero area regions and duplicated designators turn up in numbers and in any order.

The lifecycle assertion is loose too. It asks only that the text "done eHC_ZeroAreaShapes" is somewhere in the event list. If the events for that check were a lone "done", or "cancelled" followed by "done", the assertion would hold. For a run with no canceler the sequence worth demanding is "start eHC_ZeroAreaShapes" followed by "done eHC_ZeroAreaShapes", once each, and the same for eHC_DuplicatedComponentDesignators.

Cancellation is covered from one side only. The canceler there always answers true, and the test wants a cancelled event and fewer records than regions. A manager that treated the mere presence of a canceler as a reason to stop would satisfy it. The missing counterpart is a canceler that is consulted, answers false, and leaves the run alone.

For several issues I want a board that mixes both kinds: three zero area regions, two pairs of components named R1 and R2, and a roomy region in between. I interleave the pairs as R1, R2, R1, R2, so no two equal designators are adjacent. The expected outcome is five records: the three regions in board order, then for the designators the second R1 and the second R2. The stop-at-first manager would give two records here, and the neighbour-comparing one would give only the three regions.

I compare primitives by reference and not with a collection equality assertion. The existing test already uses Assert.Same for the single R1 and the single region, and the stubs have no natural value equality I would want to lean on. A small helper that checks the lengths and then each position keeps that strictness for a whole list and also fixes the order. I do not compare the relative order of records from different checks, because which check runs first is not something these tests should settle.

To pick out the records of each kind I filter on the concrete record classes, HealthCheckZeroAreaRegionRecord and DuplicatedComponentDesignatorsRecord. The present code reads GetPrimitive only after Assert.IsType has narrowed the record to one of those classes, so I follow that and do not assume the record interface offers the same member. The total record count guards against a record of some unexpected type slipping past the filter.

The board without issues needs no new kind of data. Components R1 and R2 plus a region with area 25 are the objects that already pass in the existing test, so no record is expected, while both checks still start and finish. This matters because a run that finds nothing should be distinguishable from a run that never happens. In the monitor-off case I also assert that the records are empty, since today only the events are examined there and a record sent without any event would go unnoticed.

For two observers I attach both to the same manager before one run, on a board with one zero area region and one repeated designator. Each must receive both records and point at the same primitives, and the two event lists must be equal. I do not require the record objects themselves to be shared between the observers; whether the manager hands out one instance or two is its own business.

The canceler that never cancels needs a run long enough for it to be read at all. The existing comment puts 300 ms between two reads, and forty regions at about 20 ms each take roughly 800 ms, so reusing those regions is the simplest way to get there. With a quick board the test could pass without the canceler being touched, which is why I count the reads and require at least one. After that all forty regions must be reported in order and the events must be start and done. The cost is about another 800 ms of busy waiting, which I accept for the certainty it gives.

The cancelled run can say a little more as well. Whatever number of regions it reports, they should be the leading ones on the board, in order. If the run reports fifteen, for example, they must be the first fifteen; today any fifteen of the forty would do. I do not demand a minimum, because a manager may read its canceler before the first region. I also do not forbid a done event after a cancelled one: that is probably not raised, but the present test does not say so, and it should be checked against the manager before it is asserted.

I deliberately leave a third component with the same designator out. The present expectation settles that the second R1 is reported and the first is not; a third is probably reported too, but nothing in these lines commits to it. The interleaved pairs already exercise repeated hits without fixing that question by accident.

All of this needs the same few stubs again and again: a region with no polygon, a region with an area, the slow regions, and an observer attached through the observable interface. The present tests spell these out each time, with the region lines appearing in three of them and the observer cast in four. Adding more tests in that style would bury what each one is about, so I give the setups names and have the existing tests use them. The polygon answer keeps its explicit cast of null to object, which selects the fixed-value form of Answer and not the delegate one.

The existing assertions keep their force. The duplicate and zero area expectations stay as they are, and the loose done check becomes the exact sequence, which implies it. The comment at the top of the tests should mention the wider coverage so that it still describes what is there. Nothing outside the tests changes, so the only visible effect is that a manager with one of the faults above now fails.

@@ -4,7 +4,9 @@
  * kind. Each observer hears start, done or cancelled events and gets one record per issue. The
  * tests also cover the fallback for a board that is not live, the monitor switched off, stored
  * settings round-tripping through their serialised form, issue descriptions that follow whether
- * their primitive is still on the board, and cancellation.
+ * their primitive is still on the board, and cancellation. Runs over boards with several issues
+ * and with none, with two observers, and with a canceler that never cancels pin down that every
+ * issue is reported once, in board order, to everyone listening.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
             public void OnCancelled(THealthCheckId argHealthCheckId) => Events.Add("cancelled " + argHealthCheckId);
             public void OnAddRecord(IPCB_HealthCheckRecord argHealthCheckRecord) => Records.Add(argHealthCheckRecord);
             public void OnReportProgress(THealthCheckId argHealthCheckId, int argCurrentCount, int argTotalCount) { }
+
+            /// <summary>The lifecycle events of one check, in arrival order.</summary>
+            public string[] EventsOf(THealthCheckId check) =>
+                Events.Where(e => e.EndsWith(" " + check, StringComparison.Ordinal)).ToArray();
+
+            /// <summary>The primitives reported as zero area regions, in arrival order.</summary>
+            public object[] ZeroAreaPrimitives() =>
+                Records.OfType<HealthCheckZeroAreaRegionRecord>().Select(r => (object)r.GetPrimitive()).ToArray();
+
+            /// <summary>The primitives reported for a repeated designator, in arrival order.</summary>
+            public object[] DuplicatePrimitives() =>
+                Records.OfType<DuplicatedComponentDesignatorsRecord>().Select(r => (object)r.GetPrimitive()).ToArray();
         }
 
         /// <summary>The host with the health check monitor in the given mode.</summary>
@@ -71,6 +85,37 @@
             // makes two components duplicates.
             HostObject.Answer(component.GetState_Name(), "GetState_Text", designator);
             return component;
+        }
+
+        /// <summary>A region with no polygon and no area answer, which is the zero area case.</summary>
+        private static IPCB_Region2 ZeroAreaRegion()
+        {
+            var region = Primitive<IPCB_Region2>(TObjectId.eRegionObject);
+            HostObject.Answer(region, "GetState_Polygon", (object)null);
+            return region;
+        }
+
+        /// <summary>A region with an area of 25, which the zero area check lets pass.</summary>
+        private static IPCB_Region2 RoomyRegion()
+        {
+            var region = ZeroAreaRegion();
+            HostObject.Answer(region, "GetState_Area", 25L);
+            return region;
+        }
+
+        /// <summary>
+        /// Forty zero area regions of about 20 ms each, which make a run of roughly 800 ms, long
+        /// enough for a canceler to be read at least once.
+        /// </summary>
+        private static IPCB_Primitive[] SlowRegions()
+        {
+            return Enumerable.Range(0, 40).Select(_ =>
+            {
+                var region = Primitive<IPCB_Region2>(TObjectId.eRegionObject);
+                // Each region takes about 20 ms of processor time to check, well under the 300 ms between two reads of the canceler.
+                HostObject.Answer(region, "GetState_Polygon", a => { var clock = Stopwatch.StartNew(); while (clock.ElapsedMilliseconds < 20) { } return null; });
+                return (IPCB_Primitive)region;
+            }).ToArray();
         }
 
         /// <summary>A live board whose iterators walk the given primitives through the iterator's object filter.</summary>
@@ -104,6 +149,26 @@
             return board;
         }
 
+        /// <summary>A new observer that listens to the given manager.</summary>
+        private static Observer Observe(IPCB_HealthCheckManager manager)
+        {
+            var observer = new Observer();
+            ((IPCB_HealthCheckManagerObservable)manager).AddObserver(observer);
+            return observer;
+        }
+
+        /// <summary>Checks that exactly the expected primitives were reported, in that order.</summary>
+        private static void AssertReported(object[] expected, object[] reported)
+        {
+            Assert.Equal(expected.Length, reported.Length);
+            for (var i = 0; i < expected.Length; i++)
+                Assert.Same(expected[i], reported[i]);
+        }
+
+        /// <summary>Checks that the check started once, then finished once, and was not cancelled.</summary>
+        private static void AssertRanToTheEnd(Observer observer, THealthCheckId check) =>
+            Assert.Equal(new[] { "start " + check, "done " + check }, observer.EventsOf(check));
+
         private static IPCB_HealthCheckManager Manager(IPCB_Board2 board)
         {
             var factory = new HealthCheckManagerFactory();
@@ -118,16 +183,10 @@
             // Kept so the test can check which R1 is reported: the second one on the board, not
             // the first.
             var second = Component("R1");
-            var region = Primitive<IPCB_Region2>(TObjectId.eRegionObject);
-            // A region with no polygon and no area answer is the zero area case, while roomy has
-            // an area of 25 and so is not reported.
-            HostObject.Answer(region, "GetState_Polygon", (object)null);
-            var roomy = Primitive<IPCB_Region2>(TObjectId.eRegionObject);
-            HostObject.Answer(roomy, "GetState_Polygon", (object)null);
-            HostObject.Answer(roomy, "GetState_Area", 25L);
+            var region = ZeroAreaRegion();
+            var roomy = RoomyRegion();
             var manager = Manager(Board(Component("R1"), second, Component("R2"), region, roomy));
-            var observer = new Observer();
-            ((IPCB_HealthCheckManagerObservable)manager).AddObserver(observer);
+            var observer = Observe(manager);
 
             manager.CheckObjects(THealthCheckScope.ManualChecks, null);
 
@@ -139,7 +198,8 @@
             Assert.Same(second, duplicate.GetPrimitive());
             var zeroArea = Assert.IsType<HealthCheckZeroAreaRegionRecord>(observer.Records.Single(r => r.GetCheckId() == THealthCheckId.eHC_ZeroAreaShapes));
             Assert.Same(region, zeroArea.GetPrimitive());
-            Assert.Contains("done eHC_ZeroAreaShapes", observer.Events);
+            AssertRanToTheEnd(observer, THealthCheckId.eHC_ZeroAreaShapes);
+            AssertRanToTheEnd(observer, THealthCheckId.eHC_DuplicatedComponentDesignators);
 
             // Fixed as the panel's board health check fixes an issue: through its data object.
             var issue = new HealthCheckIssueDataObject(duplicate, 0, null, null);
@@ -159,13 +219,63 @@
             // A new host replaces the previous one, here with the monitor off; a zero area region
             // is then present, yet not even a start event is raised.
             Host(THealthCheckMonitor_Mode.admHEALTHCHECKMONITOR_NONE);
-            var region = Primitive<IPCB_Region2>(TObjectId.eRegionObject);
-            HostObject.Answer(region, "GetState_Polygon", (object)null);
-            var manager = Manager(Board(region));
-            var observer = new Observer();
-            ((IPCB_HealthCheckManagerObservable)manager).AddObserver(observer);
+            var manager = Manager(Board(ZeroAreaRegion()));
+            var observer = Observe(manager);
             manager.CheckObjects(THealthCheckScope.ManualChecks, null);
             Assert.Empty(observer.Events);
+            Assert.Empty(observer.Records);
+        }
+
+        [Fact]
+        public void EveryIssueIsReportedOnceInBoardOrder()
+        {
+            Host(THealthCheckMonitor_Mode.eHealthCheckMonitor_Mature);
+            var regions = new[] { ZeroAreaRegion(), ZeroAreaRegion(), ZeroAreaRegion() };
+            // The pairs are interleaved, so no two equal designators follow one another.
+            var secondR1 = Component("R1");
+            var secondR2 = Component("R2");
+            var manager = Manager(Board(regions[0], Component("R1"), RoomyRegion(), Component("R2"), regions[1], secondR1, secondR2, regions[2]));
+            var observer = Observe(manager);
+
+            manager.CheckObjects(THealthCheckScope.ManualChecks, null);
+
+            Assert.Equal(5, observer.Records.Count);
+            AssertReported(regions, observer.ZeroAreaPrimitives());
+            AssertReported(new object[] { secondR1, secondR2 }, observer.DuplicatePrimitives());
+        }
+
+        [Fact]
+        public void ABoardWithoutIssuesIsCheckedToTheEndWithoutRecords()
+        {
+            Host(THealthCheckMonitor_Mode.eHealthCheckMonitor_Mature);
+            var manager = Manager(Board(Component("R1"), Component("R2"), RoomyRegion()));
+            var observer = Observe(manager);
+
+            manager.CheckObjects(THealthCheckScope.ManualChecks, null);
+
+            Assert.Empty(observer.Records);
+            AssertRanToTheEnd(observer, THealthCheckId.eHC_ZeroAreaShapes);
+            AssertRanToTheEnd(observer, THealthCheckId.eHC_DuplicatedComponentDesignators);
+        }
+
+        [Fact]
+        public void TwoObserversHearTheSameRun()
+        {
+            Host(THealthCheckMonitor_Mode.eHealthCheckMonitor_Mature);
+            var region = ZeroAreaRegion();
+            var second = Component("R1");
+            var manager = Manager(Board(region, Component("R1"), second));
+            var observers = new[] { Observe(manager), Observe(manager) };
+
+            manager.CheckObjects(THealthCheckScope.ManualChecks, null);
+
+            foreach (var observer in observers)
+            {
+                Assert.Equal(2, observer.Records.Count);
+                AssertReported(new object[] { region }, observer.ZeroAreaPrimitives());
+                AssertReported(new object[] { second }, observer.DuplicatePrimitives());
+            }
+            Assert.Equal(observers[0].Events, observers[1].Events);
         }
 
         [Fact]
@@ -192,8 +302,7 @@
         public void IssuesAreDescribedUntilTheirPrimitiveLeavesTheBoard()
         {
             Host(THealthCheckMonitor_Mode.eHealthCheckMonitor_Mature);
-            var region = Primitive<IPCB_Region2>(TObjectId.eRegionObject);
-            HostObject.Answer(region, "GetState_Polygon", (object)null);
+            var region = ZeroAreaRegion();
             // The region gets an address, an in-board flag, a descriptor and a bounding rectangle,
             // which together feed its issue description.
             HostObject.Answer(region, "I_ObjectAddress", new IntPtr(2));
@@ -203,8 +312,7 @@
             var board = Board(region);
             board.SetState_DisplayUnit(TUnit.eImperial);
             var manager = Manager(board);
-            var observer = new Observer();
-            ((IPCB_HealthCheckManagerObservable)manager).AddObserver(observer);
+            var observer = Observe(manager);
             manager.CheckObjects(THealthCheckScope.ManualChecks, null);
 
             var trait = manager.GetHealthCheckTypeTrait(THealthCheckId.eHC_ZeroAreaShapes);
@@ -229,18 +337,9 @@
         public void ARunOfQuicklyCheckedObjectsIsCancelled()
         {
             Host(THealthCheckMonitor_Mode.eHealthCheckMonitor_Mature);
-            // Forty regions of about 20 ms each make a run of roughly 800 ms, long enough for the
-            // canceler to be read at least once.
-            var regions = Enumerable.Range(0, 40).Select(_ =>
-            {
-                var region = Primitive<IPCB_Region2>(TObjectId.eRegionObject);
-                // Each region takes about 20 ms of processor time to check, well under the 300 ms between two reads of the canceler.
-                HostObject.Answer(region, "GetState_Polygon", a => { var clock = Stopwatch.StartNew(); while (clock.ElapsedMilliseconds < 20) { } return null; });
-                return (IPCB_Primitive)region;
-            }).ToArray();
+            var regions = SlowRegions();
             var manager = Manager(Board(regions));
-            var observer = new Observer();
-            ((IPCB_HealthCheckManagerObservable)manager).AddObserver(observer);
+            var observer = Observe(manager);
             var canceler = HostObject.Create<IPCB_Canceler>();
             // The canceler always answers true, so the first read stops the run.
             HostObject.Answer(canceler, "IsCancelled", true);
@@ -251,6 +350,28 @@
             // fewer than all 40 regions get a record.
             Assert.Contains("cancelled eHC_ZeroAreaShapes", observer.Events);
             Assert.True(observer.Records.Count < regions.Length);
+            // However many were reported before the stop, they are the first ones on the board.
+            var reported = observer.ZeroAreaPrimitives();
+            AssertReported(regions.Take(reported.Length).ToArray(), reported);
+        }
+
+        [Fact]
+        public void ACancelerThatNeverCancelsLetsEveryObjectBeChecked()
+        {
+            Host(THealthCheckMonitor_Mode.eHealthCheckMonitor_Mature);
+            var regions = SlowRegions();
+            var manager = Manager(Board(regions));
+            var observer = Observe(manager);
+            var canceler = HostObject.Create<IPCB_Canceler>();
+            // The reads are counted, so the test cannot pass with a canceler nobody asked.
+            var reads = 0;
+            HostObject.Answer(canceler, "IsCancelled", a => { reads++; return false; });
+
+            manager.CheckObjects(THealthCheckScope.ManualChecks, canceler);
+
+            Assert.True(reads > 0);
+            AssertReported(regions, observer.ZeroAreaPrimitives());
+            AssertRanToTheEnd(observer, THealthCheckId.eHC_ZeroAreaShapes);
         }
     }
 }
